A failed skill command or a rejected skill reference can come back with nothing to read. A run that exits with a non-zero code or times out without printing anything carries an empty diagnostics text, a process that never started can lack a reason, and an unsupported reference can lack both of its messages. Whoever passes these texts on then shows or logs a blank failure. Each such result should state in plain words what went wrong, including the exit code where there is one. Texts that are already supplied, and successful results, should stay as they are.

Both result types hold their texts as plain nullable positional parameters, and nothing relates those texts to the flags beside them. SkillInstallCommandExecutionResult can say that a run started and exited with code 1 while Diagnostics is an empty string. SkillInstallReferenceNormalizationResult can say that a reference is not supported while UserMessage and DiagnosticMessage are both null, although its summary promises messages in exactly that case. The facts about the failure are present, but the text that people read is not.

The silent command is the case that matters most. The command runner fills Diagnostics from the output it captured, both when a process exits and when it times out. A process that prints nothing therefore gives an empty text, however badly it ended. The uninstall path then reduces the run to a success flag and that same Diagnostics value, so the exit code and the timeout flag are dropped on the way and the failure arrives with no explanation at all.

I want to solve this where the result is created. The execution result is the last point at which Started, TimedOut, ExitCode and the captured text all sit together, so it can still say something precise. Repairing it in each consumer would repeat the same check, and a consumer that has only the text could offer nothing better than a generic sentence. A separate property with a composed failure message is the other obvious route, but code that already reads Diagnostics would gain nothing from it until it is changed as well.

The mechanism is to declare the affected positional properties explicitly and initialise them from their parameters. Constructor signatures, property names and types stay the same, so existing construction still compiles, and the value goes through one small shared rule: if the result is a failure and the message is null, empty or whitespace, use a fallback; otherwise return the message untouched. I keep that rule in an internal helper because four properties need it, and four copies of the blank check would drift apart.

For the run, I need to read the flags carefully. Diagnostics counts as belonging to a failure only when the process started and either timed out or has an exit code other than 0. A null exit code compares as different from 0, so a started run with no code and no timeout is also treated as failed, and it gets its own sentence because there is no number to quote. When the process never started, Diagnostics is left alone and StartErrorMessage receives the fallback, which keeps the existing split between the two texts.

Take a run that exits with code 1 and prints nothing: started true, timed out false, exit code 1, diagnostics an empty string. Today Diagnostics reads back as that empty string, and an uninstall built from it is a failure with an empty message. With the new initialiser it reads "The command exited with code 1, and no output was captured." The same run with exit code 0 still returns the empty string, because a quiet success is perfectly normal and needs no comment.

A timeout with empty output works the same way. Its exit code is null, so the timeout has to be checked before the code; otherwise the text would claim that the command merely ended without an exit code. The result becomes "The command timed out, and no output was captured." I say captured rather than printed on purpose, since the request limits how much output is kept and the result cannot know what was discarded.

If a failed run did capture something, I leave that text exactly as it is, even on a timeout. Adding a sentence to real output would alter text that callers already receive, and could push it past the capture limit they asked for. TimedOut still tells a direct consumer about that case. It does mean that an uninstall that times out after partial output passes on only that output, which is a narrower matter than the blank failure I am addressing here.

For references, the two messages have different readers, so they get different fallbacks. The user is told that the skill reference is not supported; the diagnostics say that it was rejected without a diagnostic message, which points at the code that produced the result. The normaliser probably supplies both texts in most cases, so these fallbacks mainly make the type keep the promise in its summary. A supported result keeps whatever it was given, null included.

One limit comes with initialisers: they run when the constructor runs, not when a copy is made using a with expression. Turning a successful result into a failed one that way would keep its blank text. I accept that and word the summaries in terms of creation. It also still has to be checked whether any consumer treats blank Diagnostics as a signal to write its own failure message, because on failures it would now receive the sentence from here instead.

Tests should pin down the boundary between failure and success: blank output with code 1, with a timeout and with a null code each give their own sentence, while code 0 keeps its empty text. They should also show that whitespace counts as blank, that supplied text survives unchanged on a failure, that a process that never started fills StartErrorMessage but not Diagnostics, and that an unsupported reference fills each of its two messages independently of the other.

@@ -1,4 +1,19 @@
 namespace CalsaBex.Application.Services;
+
+/// <summary>
+/// Keeps a failed result from reaching its reader without an explanation.
+/// </summary>
+internal static class SkillFailureText
+{
+    /// <summary>
+    /// Returns the message as given, unless the result is a failure and the message is null, empty
+    /// or only whitespace; then the fallback is returned.
+    /// </summary>
+    public static string? OrFallback(bool failed, string? message, string fallback)
+    {
+        return failed && string.IsNullOrWhiteSpace(message) ? fallback : message;
+    }
+}
 
 /// <summary>
 /// A skill install request after normalization: the catalog identity of the skill, the key that
@@ -16,13 +31,25 @@
 
 /// <summary>
 /// Either a normalized request or, when the reference is not supported, the messages for the user
-/// and the diagnostics.
+/// and the diagnostics. When an unsupported result is created with a blank message, a general one
+/// takes its place.
 /// </summary>
 public sealed record SkillInstallReferenceNormalizationResult(
     bool IsSupported,
     NormalizedSkillInstallRequest? Request,
     string? UserMessage,
-    string? DiagnosticMessage);
+    string? DiagnosticMessage)
+{
+    public string? UserMessage { get; init; } = SkillFailureText.OrFallback(
+        !IsSupported,
+        UserMessage,
+        "This skill reference is not supported.");
+
+    public string? DiagnosticMessage { get; init; } = SkillFailureText.OrFallback(
+        !IsSupported,
+        DiagnosticMessage,
+        "The skill reference was rejected without a diagnostic message.");
+}
 
 /// <summary>
 /// Live output of a running install command: the latest line, the captured diagnostics so far and
@@ -60,13 +87,39 @@
 
 /// <summary>
 /// How a command run ended. <see cref="StartErrorMessage"/> is set when the process never started.
+/// <see cref="Diagnostics"/> holds the captured output; when a failed run is created without any, it
+/// says how the run ended instead.
 /// </summary>
 public sealed record SkillInstallCommandExecutionResult(
     bool Started,
     bool TimedOut,
     int? ExitCode,
     string? Diagnostics,
-    string? StartErrorMessage);
+    string? StartErrorMessage)
+{
+    public string? Diagnostics { get; init; } = SkillFailureText.OrFallback(
+        Started && (TimedOut || ExitCode != 0),
+        Diagnostics,
+        DescribeSilentFailure(TimedOut, ExitCode));
+
+    public string? StartErrorMessage { get; init; } = SkillFailureText.OrFallback(
+        !Started,
+        StartErrorMessage,
+        "The command could not be started, and no reason was given.");
+
+    private static string DescribeSilentFailure(bool timedOut, int? exitCode)
+    {
+        // A timed-out run has no exit code, so the timeout is checked first.
+        if (timedOut)
+        {
+            return "The command timed out, and no output was captured.";
+        }
+
+        return exitCode is int code
+            ? $"The command exited with code {code}, and no output was captured."
+            : "The command ended without an exit code, and no output was captured.";
+    }
+}
 
 /// <summary>
 /// What the backend records in a skill folder it installed, so that later inventory listings can
